With blockEvent cleared, an object under a UIEvent is told about a press but only hears about the release if it is still under the pointer when the button or finger comes up. Press over a button below, slide off, let go, and that button stays pressed. Releasing elsewhere on a strict UIEvent, or setting blockEvent again mid-press, has the same result. Every object that was sent a forwarded press should get the matching release once that press or drag ends, separately for each pointer, as long as it is still active. Objects under the pointer at release must keep receiving it as today.

The forwarding in this class is stateless. Its own description says it re-raycasts at the pointer position and calls the matching handler on each hit, and it does so afresh for every event type. That is fine for a click, which is complete in itself. A press and a release are two halves of one gesture, though, and nothing links them: the down goes to whatever is below at press time and the up goes to whatever is below at release time.

The failure follows directly. Take a non-blocking panel covering a button A that spans x from 100 to 200. The mouse goes down at x = 150 with pointer id -1, so the raycast finds A and A.OnPointerDown runs. The user slides to x = 400 and lets go. OnPointerUp on the panel runs its callbacks and calls ThroughEvent with PointerType.UP, the raycast at 400 does not find A, and A.OnPointerUp is never called. A standard Button keeps its pressed look after that, and a hold-to-repeat handler keeps repeating.

There is a second way to lose the release, earlier in the same method. When strict is on and pointerCurrentRaycast.gameObject is something other than this object, OnPointerUp returns before any forwarding. Releasing over empty space makes that value null, which also differs from gameObject, so a strict panel forwards no up at all from there, even though it may well have forwarded the down. A third way is blockEvent itself: it is a public field, and if a callback sets it to true between press and release, the up is skipped because forwarding is only attempted while it is false.

So what is missing is a memory of who was sent a press and has not yet been sent a release. I keep that per instance in pressedBelow, a dictionary from pointer id to a list of GameObjects. The instance that forwarded the press is the one that hears about its end, so a static collection would only mix up panels. Keying by pointerId matters for touch: if finger 0 holds A and finger 1 holds B through the same panel, lifting finger 1 must not release A.

The obvious cheaper idea is to raycast a second time at the press position when the pointer comes up. I reject it because it answers the wrong question. The layout may have moved or scrolled in between, so the old position can hold a different object, or none. It would also hand releases to objects that were never pressed if blockEvent was still true at press time. Remembering the actual receivers has neither problem.

Another option is to send the up as soon as the pointer slides off A. That needs tracking on every move, and it differs from what the EventSystem does for a directly pressed object, which gets its up when the pointer is released, wherever that happens. I want a forwarded press to behave like a direct one, so the release belongs at the end of the gesture.

In the forwarding loop the down branch records the hit object just before calling OnPointerDown, and the up branch drops it just before calling OnPointerUp. Doing the bookkeeping ahead of the call is deliberate. If a down handler throws, the object has still seen a press and is still owed a release; if an up handler throws, it has had its release and should not get a second one later. The hits at release time are still served exactly as before, including objects that never saw the press.

After that pass, ReleasePressed delivers what is left. In the example, the list for -1 holds A after the press. At x = 400 the normal pass does not find A, so the list still holds it, ReleasePressed calls A.OnPointerUp once, and the list is empty. If the pointer is released at x = 160 instead, the normal pass reaches A and drops it, ReleasePressed finds nothing, and A gets a single up from OnPointerUp, as it does now.

OnPointerUp needs the call in two spots: inside the strict branch before it returns, and at the end. The one at the end sits outside the blockEvent test on purpose, so that switching blocking on mid-press cannot strand an object. This panel's own onUp callbacks stay suppressed in the strict case; only the objects below are informed. OnEndDrag needs it as well, because a drag can belong to this object while the press itself belongs to a child with its own handler, and then this object probably never gets an OnPointerUp. When both methods do run, the second one finds an empty list.

The forwarding flag has to hold during these late releases too. The receiver may itself be a non-blocking UIEvent, and its OnPointerUp would otherwise start forwarding on its own account. ReleasePressed therefore sets the flag around its loop and resets it in a finally block. It also returns at once when the flag is already set, which leaves the list untouched, so the record survives until this object's own release arrives.

The receivers can change during a long press. A destroyed GameObject compares equal to null in Unity, and an inactive one would not get events from the EventSystem either, so both are dropped without a call. For the rest I look up the first IEventSystemHandler and test it for IPointerUpHandler, so a late release goes by the same first-handler rule as the forwarding loop. Each target is taken off the list before its handler runs, so if one throws, the others remain recorded for the next release of that pointer rather than being forgotten.

One case stays open. If the panel is hidden while the pointer is down, the EventSystem probably sends it no up, so the objects below wait until the panel next sees that pointer id released. I considered releasing from OnDisable, but a panel that closes itself in its own press callback would probably be disabled before the press is even forwarded, so that would cover only part of it. It deserves a decision of its own.

Existing callers should notice nothing. SpellItemUI attaches drag callbacks and UIBase attaches onClickSimple, and blockEvent is true by default, so unless they clear it somewhere, which I still have to check, nothing is forwarded and nothing is recorded. Where blocking is cleared, the visible difference is that a lower object's up handler now also runs when the pointer has left it. A lower handler that treats an up as proof that the pointer is above it would need a look.

A test should place a non-blocking UIEvent over a handler that counts downs and ups. Press above it and release away from it: one down, one up. Repeat with strict set and the release over nothing, and again with blockEvent set to true in between. Press and release in place and expect exactly one up, which guards against doubling. With two pointer ids holding two targets, releasing one must leave the other at zero ups. Finally, destroy the target during the press and check that the release passes without an exception.

@@ -77,7 +77,8 @@
         public bool strict = false; //在点击上 触发
         /// <summary>
         /// When false, handled pointer events are also sent on to every other raycast hit below the
-        /// pointer.
+        /// pointer. An object that was sent a press this way is also sent the release, even if the
+        /// pointer has left it or this field was set back to true in the meantime.
         /// </summary>
         public bool blockEvent = true;
 
@@ -144,6 +145,9 @@
             GameObject obj = eventData.pointerCurrentRaycast.gameObject;
             if (obj != gameObject && strict)
             {
+                // Strict only silences this object's callbacks; objects below that were sent the
+                // press still need to hear that it is over.
+                ReleasePressed(eventData);
                 return;
             }
 
@@ -160,6 +164,8 @@
             {
                 ThroughEvent(eventData, PointerType.UP);
             }
+            // Not tied to blockEvent, which may have been switched on since the press.
+            ReleasePressed(eventData);
         }
 
    
@@ -301,6 +307,9 @@
             {
                 ThroughEvent(eventData, PointerType.UP);
             }
+            // When the press itself went to a child, OnPointerUp isn't called here, so the end of
+            // the drag has to release the objects below as well.
+            ReleasePressed(eventData);
         }
 
 
@@ -322,6 +331,77 @@
         /// passing the same event back and forth.
         /// </summary>
         private static bool forwarding;
+
+        /// <summary>
+        /// Objects this instance has sent a pointer-down but no pointer-up yet. Kept per pointer id,
+        /// so that lifting one finger doesn't release what another one is holding.
+        /// </summary>
+        private readonly Dictionary<int, List<GameObject>> pressedBelow = new Dictionary<int, List<GameObject>>();
+
+        void RememberPressed(int pointerId, GameObject target)
+        {
+            List<GameObject> targets;
+            if (!pressedBelow.TryGetValue(pointerId, out targets))
+            {
+                targets = new List<GameObject>();
+                pressedBelow.Add(pointerId, targets);
+            }
+            // The start of a drag forwards another pointer-down, often to the same object; one
+            // release is enough for both.
+            if (!targets.Contains(target))
+            {
+                targets.Add(target);
+            }
+        }
+
+        void ForgetPressed(int pointerId, GameObject target)
+        {
+            List<GameObject> targets;
+            if (pressedBelow.TryGetValue(pointerId, out targets))
+            {
+                targets.Remove(target);
+            }
+        }
+
+        /// <summary>
+        /// Sends the pointer-up to every object that is still waiting for one from this pointer.
+        /// Example: a Button below is pressed through this object, then the pointer slides off it
+        /// and is released. The raycast no longer finds the Button, so it is released from here.
+        /// </summary>
+        void ReleasePressed(PointerEventData eventData)
+        {
+            List<GameObject> targets;
+            if (forwarding || !pressedBelow.TryGetValue(eventData.pointerId, out targets))
+            {
+                return;
+            }
+            forwarding = true;
+            try
+            {
+                while (targets.Count > 0)
+                {
+                    // Taken off the list first, so a handler that throws isn't released twice and
+                    // the remaining objects stay recorded.
+                    GameObject target = targets[0];
+                    targets.RemoveAt(0);
+                    // The object may have been destroyed or hidden during the press.
+                    if (target == null || !target.activeInHierarchy)
+                    {
+                        continue;
+                    }
+                    // Same rule as ThroughEvent: only the first handler component counts.
+                    IPointerUpHandler handler = target.GetComponent<IEventSystemHandler>() as IPointerUpHandler;
+                    if (handler != null)
+                    {
+                        handler.OnPointerUp(eventData);
+                    }
+                }
+            }
+            finally
+            {
+                forwarding = false;
+            }
+        }
 
         /// <summary>
         /// Re-raycasts at the pointer position and calls the matching handler interface directly on
@@ -360,11 +440,15 @@
 
                         if (type == PointerType.DOWN && ev is IPointerDownHandler)
                         {
+                            // Recorded before the call, so the release follows even if the handler
+                            // throws.
+                            RememberPressed(eventData.pointerId, item.gameObject);
                             (ev as IPointerDownHandler).OnPointerDown(eventData);
                         }
 
                         if (type == PointerType.UP && ev is IPointerUpHandler)
                         {
+                            ForgetPressed(eventData.pointerId, item.gameObject);
                             (ev as IPointerUpHandler).OnPointerUp(eventData);
                         }
 
